Someone editing a unit's main-duties record in the business dialog can lose their typing without warning. The cancel button closes the form and drops the edits, the window's close box does the same, and a save that the store rejects still closes the form. While the record is editable, closing with unsaved edits should name the edited fields and let the user save, discard or stay. A save that does not succeed should leave the dialog open with the text intact. Read-only views, unedited records and a system shutdown should never trigger the question.

The record here is a long free-text description plus an approval number, so losing what was typed is expensive for the user. I see three ways it goes today. btnCancle_Click calls ParentForm.Close() with nothing in front of it, and its own comment says the edits are discarded. The window's close box never reaches this control at all. And btnSave_Click closes the form after InDSHInfo whatever flag is, so a false result from Update or Add shows a message and then throws the text away.

The cause is the same in each case: the control has no notion of an unsaved edit. BindData puts the shown JGZN_PZWH and JGZN_DESP into the editors and keeps no note of what it put there. The only comparison is CompareChangeInfo in the save path, and that one measures against current, the approved record, which is a different question from whether the user has typed something since the dialog opened.

That difference matters for a pending record. If the approved description is "old text" and the pending one is "draft text", a comparison with current reports a change the moment the dialog opens, before anyone touches a key. So I don't reuse CompareChangeInfo for the question. I remember the text the editors hold at the end of BindData and compare the editors with that. Reading it back through Text, instead of taking it from the model, means a null field becomes whatever the editor reports for it, and both sides of the comparison come from the same property.

A check inside btnCancle_Click would be the smallest change, but it leaves the close box uncovered. The FormClosing event of the parent form catches the cancel button, the close box and the save button's own Close() in one place, and it can veto the close. So the cancel handler stays a plain Close() and only its comment has to change.

Getting hold of that form needs some care. BusinessDataChange calls InitData and only afterwards adds the control to its Controls, so ParentForm is still null while InitData runs. I therefore attach from OnLoad, when the control sits in its form, and also at the end of InitData in case a loaded control is initialised again with other mode flags. AttachCloseGuard remembers the form it subscribed to, so the two calls never subscribe twice, and it unsubscribes if the mode turns read-only.

The guard belongs only to the editable mode. The condition already exists as IsDshInfo && IsCalEdit in InitData, where it drives panelName and the read-only state. I move it into CanEdit() so the guard and the editors cannot drift apart. The control is also shown on a tab of the data-management page, and there both flags keep their default of false unless something sets them, so that page's form gets no handler and closes as it does now.

The question offers three answers, and saving is one of them, so the save has to be callable from the closing handler and has to say whether it worked. That is the reason for splitting btnSave_Click. TrySave holds the validation, the comparison, the write and the messages, and returns true only when the row is stored. btnSave_Click closes the form on true. The closing handler never calls Close(); it just sets e.Cancel to the opposite of the result, because a close is already under way.

To keep TrySave readable I pull out two pieces with one job each: building the JGZN_DSH from the displayed record plus the editor texts, and adding a new pending row under the unit's business. Their content is what the save does today, including the "2" change type, the id without hyphens and the new business when ExistsByJgsyCode returns an empty string. The rejection of an empty approval number and the message for no changes keep their texts and conditions.

Take a record loaded with approval number "A1" and description "old text", where the user changes the description to "new text" and presses cancel. Under the present lines the form closes and "new text" is gone. Under the new lines GetEditedFields finds "A1" equal to "A1" and "new text" different from "old text", so the question reads "主要职责已修改但尚未保存，是否保存？". No lets the form close, Cancel keeps it open, Yes runs the save. If the user types "old text" back first, the list is empty and the form closes without asking.

Take the same edit with the save button and an Update that returns false. Today InDSHInfo reports the failure and the next line closes the form. With the new lines TrySave returns false, the form stays, and the remembered text is still "old text", so a later attempt to leave asks again. If Update returns true, RememberShownValues makes "new text" the baseline before the close, which is why a successful save does not trigger the question on its way out.

I place that baseline update directly after the successful write, ahead of the operation log. If AddOperateLog throws, the catch reports a failure as it does now and the form stays open, but the row is in fact stored, so asking about unsaved edits afterwards would be wrong. Retrying after a failed Add deserves a thought too: each try builds a fresh model with a fresh DSH_ID, and a business created in the first try is probably found by ExistsByJgsyCode in the second, though that depends on the service and still has to be checked.

A few closing cases need a decision. Answering Yes with an empty approval number shows the existing message and cancels the close, so the user lands back in the form with the problem explained. The same happens when a pending text is edited back to exactly the approved one, since the save refuses that as no change; the user can then choose No. For WindowsShutDown and TaskManagerClosing I don't ask, because a dialog there would hold up the system. If another handler has already cancelled the close, or the control no longer sits in the form that is closing, I stay out of it too.

I use the WinForms MessageBox for the question, since it needs a three-way answer and the MessageBoxShow calls here only ever serve as notices. That brings in System.Windows.Forms, and the list of edited fields brings in System.Collections.Generic. Naming the fields in the question is cheap with only two editors, and it tells the user whether the edit was deliberate or a stray key.

Tests should pin the behaviour at the form level: an untouched editable dialog closes silently, an edited one asks, and each of the three answers ends as described. A rejected write has to leave both editor texts as typed and the form open, and a successful one has to close it with no question. One case should start from a pending record that already differs from the approved one, to prove that opening and closing it asks nothing. A last case should make InitData run before the control is added to a form, since that is the order BusinessDataChange uses.

@@ -5,9 +5,12 @@
  * IsActive, and it reads JgsyTree, so that field must already be set. The DSHParameter overload
  * stores the mode flags, toggles the panels and read-only state, then loads either the current
  * JGZN or the pending JGZN_DSH through BindData. Saving writes only to the pending store, by
- * updating or adding a row, and then closes the parent form.
+ * updating or adding a row, and closes the parent form only when the row was stored. While the
+ * record can be edited, closing the parent form with unsaved edits first asks what to do with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.Tools;
@@ -31,6 +34,15 @@
         /// Loaded only when IsDSHEdit; it seeds the model that btnSave_Click updates.
         /// </summary>
         private JGZN_DSH pending;
+        /// <summary>
+        /// Editor texts as last loaded or stored; an editor that differs from them holds an
+        /// unsaved edit.
+        /// </summary>
+        private string savedPzwh = "", savedDesp = "";
+        /// <summary>
+        /// The form whose closing is being watched, or null while nothing can be edited.
+        /// </summary>
+        private Form guardedForm;
         private JGZN_DSHService jgznDshService = new JGZN_DSHService();
         private BUSINESSService businessService = new BUSINESSService();
         /// <summary>
@@ -61,7 +73,7 @@
                 IsCalEdit = type.IsEdit;
                 // The add button belongs to the data-management page; in the business dialog the
                 // record is edited here as pending data when its caller allows editing.
-                bool editable = IsDshInfo && IsCalEdit;
+                bool editable = CanEdit();
                 // For example, IsDshInfo true with IsCalEdit false hides both panels and leaves
                 // the editors read-only, while IsDshInfo false shows only the add panel, again
                 // read-only.
@@ -69,6 +81,9 @@
                 panelName.Visible = editable;
                 SetCtrlReadOnly(!editable);
                 BindData();
+                // Takes effect here only when the control already sits in a form; otherwise OnLoad
+                // does it.
+                AttachCloseGuard();
             }
             catch (Exception ex)
             {
@@ -108,7 +123,91 @@
                 shown = new JGZN();
             txt_JGZN_PZWH.EditValue = shown.JGZN_PZWH;
             txt_JGZN_DESP.EditValue = shown.JGZN_DESP;
-        }
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// The one rule for whether the editors accept input; the close guard follows it too.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return IsDshInfo && IsCalEdit;
+        }
+
+        #region 未保存修改提醒
+        /// <summary>
+        /// InitData may run before the control is added to its form, so the guard is attached here
+        /// as well, when the parent form is known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AttachCloseGuard();
+        }
+
+        /// <summary>
+        /// Watches the closing of the parent form while the record can be edited, and stops
+        /// watching when it cannot. Repeated calls never subscribe twice.
+        /// </summary>
+        private void AttachCloseGuard()
+        {
+            Form host = CanEdit() ? this.ParentForm : null;
+            if (host == guardedForm)
+                return;
+            if (guardedForm != null)
+                guardedForm.FormClosing -= ParentForm_FormClosing;
+            guardedForm = host;
+            if (guardedForm != null)
+                guardedForm.FormClosing += ParentForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Takes the texts now in the editors as the state without unsaved edits.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            // Read back from the editors, so that a null field compares equal to an empty editor.
+            savedPzwh = txt_JGZN_PZWH.Text;
+            savedDesp = txt_JGZN_DESP.Text;
+        }
+
+        /// <summary>
+        /// Names the fields whose text differs from the one last loaded or stored.
+        /// </summary>
+        private List<string> GetEditedFields()
+        {
+            List<string> edited = new List<string>();
+            if (txt_JGZN_PZWH.Text != savedPzwh)
+                edited.Add("批准文号");
+            if (txt_JGZN_DESP.Text != savedDesp)
+                edited.Add("主要职责");
+            return edited;
+        }
+
+        /// <summary>
+        /// 关闭窗体前提示未保存的修改：保存、放弃或继续编辑
+        /// </summary>
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may have stopped the close already, and a control that has left the
+            // form has no say in it.
+            if (e.Cancel || sender != this.ParentForm)
+                return;
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            List<string> edited = GetEditedFields();
+            if (edited.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("{0}已修改但尚未保存，是否保存？", string.Join("、", edited)),
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !TrySave();
+        }
+        #endregion
 
         private void SetCtrlReadOnly(bool isReadOnly)
         {
@@ -162,10 +261,21 @@
 
         #region 确认保存
         /// <summary>
+        /// Closes the form once the record is stored; otherwise the form stays open with the
+        /// edits in it.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                this.ParentForm.Close();
+        }
+
+        /// <summary>
         /// Editing the pending record updates it; editing the current record adds a pending row
-        /// under the unit's open business (a new one when there is none).
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// under the unit's open business (a new one when there is none). Returns true only when
+        /// the row was stored; the user has been told the outcome either way.
+        /// </summary>
+        private bool TrySave()
         {
             try
             {
@@ -173,18 +283,9 @@
                 if (txt_JGZN_PZWH.Text == "")
                 {
                     MessageBoxShow.Info("批准文号不能为空！");
-                    return;
+                    return false;
                 }
-                JGZN_DSH model = new JGZN_DSH();
-                // The model starts from whichever record BindData displayed, so the saved row
-                // builds on it rather than on an empty model.
-                if (IsDSHEdit)
-                    TransmitModelToModel.Transmit(pending, model);
-                else
-                    TransmitModelToModel.Transmit(current, model);
-                model.JGSY_CODE = JgsyTree.JGSY_CODE;
-                model.JGZN_PZWH = txt_JGZN_PZWH.Text;
-                model.JGZN_DESP = txt_JGZN_DESP.Text;
+                JGZN_DSH model = BuildPendingModel();
 
                 // A pending addition has no current record to compare with.
                 string changeInfo = TransmitModelToModel.CompareChangeInfo(current, model, "124", JgsyTree.JGSY_TYPE);
@@ -194,53 +295,74 @@
                 if (current != null && changeInfo == "")
                 {
                     MessageBoxShow.Info("没有修改数据信息！");
-                    return;
+                    return false;
                 }
                 model.CHANGE_CONTENT = changeInfo;
-                bool flag;
-                if (IsDSHEdit)
-                {
-                    flag = jgznDshService.Update(model);
-                }
-                else
-                {
-                    // A new pending row gets a 32-character id, because the Guid's 36-character
-                    // text loses its four hyphens.
-                    model.DSH_ID = Guid.NewGuid().ToString().Replace("-", "");
-                    model.CHANGE_TYPE = "2";
-                    string bnsId = businessService.ExistsByJgsyCode(JgsyTree.JGSY_CODE, false);
-                    if (bnsId == "")
-                    {
-                        new SystemConfigChange(JgsyTree).SaveBuessiness(out bnsId, "0");
-                    }
-                    // bnsId is filled before Add, so the new row is stored with the business id,
-                    // including one created just above.
-                    model.BNS_ID = bnsId;
-                    flag = jgznDshService.Add(model);
-                }
-                // Only a successful save is logged, while the message reports either outcome and
-                // the form closes in both cases.
+                bool flag = IsDSHEdit ? jgznDshService.Update(model) : AddPendingModel(model);
+                // Only a successful save is logged, while the message reports either outcome.
                 if (flag)
                 {
+                    // The row is stored from here on, so the editors hold no unsaved edits even if
+                    // the logging below fails.
+                    RememberShownValues();
                     LogOperate.AddOperateLog(LogOperate.PropmptMessage(true, HandleType.Modify, Sender.主要职责));
                 }
                 MessageBoxShow.InDSHInfo(flag, HandleType.Modify, Sender.主要职责);
-                this.ParentForm.Close();
+                return flag;
             }
             catch (Exception ex)
             {
-                // Any exception thrown before Close leaves the form open, so the user can correct
-                // the input and save again.
+                // Reported as not saved, so the form stays open and the user can correct the input
+                // and save again.
                 MessageBoxShow.InActualInfo(false, HandleType.Modify, Sender.主要职责);
                 LogAccess.LogAppException(string.Format("保存【{0}】主要职责失败!原因是:{1}", JgsyTree.JGSY_NAME, ex.Message));
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts from whichever record BindData displayed, so the saved row builds on it rather
+        /// than on an empty model, and puts the editor texts on top.
+        /// </summary>
+        private JGZN_DSH BuildPendingModel()
+        {
+            JGZN_DSH model = new JGZN_DSH();
+            if (IsDSHEdit)
+                TransmitModelToModel.Transmit(pending, model);
+            else
+                TransmitModelToModel.Transmit(current, model);
+            model.JGSY_CODE = JgsyTree.JGSY_CODE;
+            model.JGZN_PZWH = txt_JGZN_PZWH.Text;
+            model.JGZN_DESP = txt_JGZN_DESP.Text;
+            return model;
+        }
+
+        /// <summary>
+        /// Adds the model as a new pending row under the unit's open business.
+        /// </summary>
+        private bool AddPendingModel(JGZN_DSH model)
+        {
+            // A new pending row gets a 32-character id, because the Guid's 36-character text loses
+            // its four hyphens.
+            model.DSH_ID = Guid.NewGuid().ToString().Replace("-", "");
+            model.CHANGE_TYPE = "2";
+            string bnsId = businessService.ExistsByJgsyCode(JgsyTree.JGSY_CODE, false);
+            if (bnsId == "")
+            {
+                new SystemConfigChange(JgsyTree).SaveBuessiness(out bnsId, "0");
+            }
+            // bnsId is filled before Add, so the new row is stored with the business id, including
+            // one created just above.
+            model.BNS_ID = bnsId;
+            return jgznDshService.Add(model);
         }
         #endregion
 
         #region 取消保存
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Closes the hosting form without saving, so the edits are discarded.
+            // Only asks the hosting form to close; when there are unsaved edits,
+            // ParentForm_FormClosing lets the user save them, discard them or stay.
             this.ParentForm.Close();
         }
         #endregion
